When a set-mode request is parsed from a stream and the second value cannot be read, the request ends up with the new DAC next to the mode it held before. That pair was never sent by anyone, and using it would address the wrong DAC. The caller also cannot tell which of the two values was bad. A failed parse should leave the DAC and mode as they were, and the request should then be able to say which value could not be read and, if one was read, which DAC the broken data named.

The parse reads two enum values in a row and stores each one straight into its field. The DAC goes into dac as soon as it is read, then the mode goes into mode. If the second read throws, the first assignment has already happened. The comment in the catch block admits as much: dac keeps its new value. Parsed becomes Failed and the exception is rethrown, but the object is left half updated.

That matters because the two fields only mean something together. A mode applies to one DAC, so a new DAC beside an old mode is a setting nobody asked for. It also looks perfectly ordinary: both fields hold legal enum values, and only the Failed status hints that they do not belong together. Code that catches the exception and carries on with the same object has nothing in the pair itself to warn it.

The second gap is information. After a failure, Parsed says that something went wrong but not where. Comparing Dac with its earlier value does not settle it either. If the stream names the DAC the request already holds, the value does not change, and a failure at the mode looks the same as a failure at the DAC. In a message with only two values, saying which one was unreadable is cheap and is the first thing someone chasing a bad stream wants to know.

The cause is simply that the fields double as scratch space for the read. So I read both values into locals first and assign dac and mode only when both are there. The order of the reads and the enum type named at each position stay exactly as they are, so the bytes are consumed as before. Only the moment at which the results become visible moves.

Keeping the old pair on its own would lose something, though. Today a caller who catches the failure can look at Dac and, with some luck, learn which DAC the broken data was about. Once dac stays untouched, that clue disappears. I therefore give it a place of its own: RejectedDac is a nullable RfeFpgaDac holding the DAC that was read when the mode after it was not. Beside it, FailedField says whether the parse stopped at the DAC, at the mode, or not at all.

I consider getting by with RejectedDac alone, since null together with a Failed status implies that the DAC itself was unreadable. That works, but every reader has to combine two properties and know the trick, and null would also be what a fresh request shows. A small enum with None, Dac and Mode states the answer directly. Another way is to save the old dac and put it back in the catch block, but then the wrong pair exists for a while and the restore has to be kept in step with the fields. Assigning late is simpler and needs no undoing.

Take a request that holds DAC A with mode M, and a stream that carries a readable DAC B and then ends. Under the present lines the DAC read succeeds, dac becomes B, the mode read throws, and the caller is left with B and M and a Failed status. Under the new lines B lands in a local and in RejectedDac, the mode read throws, and the request still holds A and M. FailedField is Mode, RejectedDac is B, the status is Failed, and the same exception reaches the caller.

Now take an empty stream for the same request. The first read throws, so today A and M survive, and they survive afterwards too. What is new is that FailedField is Dac and RejectedDac is null, because no DAC was ever obtained. With a complete stream holding B and another mode N, both versions end with B and N and a Complete status, and the new properties read None and null.

Reusing one object for several parses is the edge case that needs care. If a first parse fails at the mode and a second fails at the DAC, a leftover RejectedDac from the first would be plainly misleading. So the parse clears RejectedDac and marks the DAC as the current field before it reads anything. It moves the marker on after the first read and resets both once the pair is stored. The marker then always points at the value being read, and the catch block does not have to work anything out.

Assigning Dac or Mode by hand after a failure does not clear the two new properties. They describe the last parse, not the present contents, and their comments say so. Both are read-only from outside, since only the parse has anything true to put there. On a request that has never been parsed they read None and null without any constructor work, because None is the first enum member and a nullable starts out empty.

The one difference an existing caller can notice is that Dac no longer changes when the mode is unreadable. That is the point of the work, but any code that reads Dac after catching the failure should move to RejectedDac, and that still has to be checked across the program. The comment in the catch block becomes false and has to be rewritten, and the descriptions of the class, the Dac property and the parse should state the both-or-neither rule, so that nobody reintroduces the early assignment.

A test should pin down the three outcomes: a complete stream, one that stops before the DAC, and one that stops between the two values. Each should check Dac, Mode, Parsed, FailedField and RejectedDac, and the failing ones should also check that the exception still comes through. I would add a sequence on one object, a failure at the mode, then a failure at the DAC, then a success, to prove that nothing stale survives from one parse to the next.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Sets the output mode of one DAC as two consecutive enum values.
+	/// The two values belong together: a parse that fails changes neither of them,
+	/// and FailedField and RejectedDac then tell what was wrong with the data.
 	/// </summary>
 	[RequestAttribute]
 	public class SetSaraModeVer2_Request : DeviceRequest<SetSaraModeVer2_Request>
@@ -23,6 +25,12 @@
 		/// </summary>
 		private RfeFpgaDac dac;
 		private RfeFpgaDacMode mode;
+
+		/// <summary>
+		/// Outcome of the last parse, not part of the binary stream
+		/// </summary>
+		private SaraModeField failedField;
+		private RfeFpgaDac? rejectedDac;
 
 
 		/// <summary>
@@ -55,6 +63,10 @@
 		/// Gets a New RfeFpgaDac value
 		/// </summary>
 		/// <returns>RfeFpgaDac</returns>
+		/// <remarks>
+		/// A failed parse does not change this value. The DAC named by the
+		/// broken data, if it could be read, is found in RejectedDac.
+		/// </remarks>
 		public RfeFpgaDac Dac
 		{
 			get { return this.dac; }
@@ -69,6 +81,47 @@
 			get { return this.mode; }
 			set { this.mode = value; }
 		}
+
+		/// <summary>
+		/// The values of this request, in the order they are read.
+		/// </summary>
+		public enum SaraModeField
+		{
+			/// <summary>
+			/// No value failed, or nothing has been parsed yet
+			/// </summary>
+			None,
+			/// <summary>
+			/// The DAC could not be read
+			/// </summary>
+			Dac,
+			/// <summary>
+			/// The DAC was read, but the mode after it could not be
+			/// </summary>
+			Mode
+		}
+
+		/// <summary>
+		/// Gets the value that the last parse could not read.
+		/// Setting Dac or Mode does not change it.
+		/// </summary>
+		/// <returns>SaraModeField.None if the last parse did not fail</returns>
+		public SaraModeField FailedField
+		{
+			get { return this.failedField; }
+		}
+
+		/// <summary>
+		/// Gets the DAC that the last parse read but did not take over,
+		/// because the mode after it could not be read.
+		/// Setting Dac or Mode does not change it.
+		/// </summary>
+		/// <returns>null unless FailedField is SaraModeField.Mode</returns>
+		public RfeFpgaDac? RejectedDac
+		{
+			get { return this.rejectedDac; }
+		}
+
 		/// <summary>
 		/// Returns false because request is not internal 
 		/// </summary> 
@@ -139,6 +192,8 @@
 		/// <summary>
 		/// Deserializes the data in the object and output in 
 		/// SetSaraModeVer2_Request.
+		/// Either both values are taken over or neither is. If a value cannot be read,
+		/// the exception is passed on and FailedField names that value.
 		/// </summary> 
 		/// <param name="reader">BinaryReader to read from</param> 
 		/// 
@@ -146,14 +201,26 @@
 		{
 			try
 			{
+				// failedField always points at the value being read, so it is right if the read throws.
+				this.rejectedDac = null;
+				this.failedField = SaraModeField.Dac;
+
 				// Each ReadEnum must name the same type that was written at that position.
-				this.dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-				this.mode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
+				RfeFpgaDac newDac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+				this.rejectedDac = newDac;
+				this.failedField = SaraModeField.Mode;
+				RfeFpgaDacMode newMode = (RfeFpgaDacMode)CalrivoSerializeRoot.ReadEnum<RfeFpgaDacMode>(reader);
+
+				// Both values are there, so the pair can be taken over.
+				this.dac = newDac;
+				this.mode = newMode;
+				this.rejectedDac = null;
+				this.failedField = SaraModeField.None;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// If mode fails to read, dac keeps its new value.
+				// dac and mode still hold the pair from before this parse.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
